A whiteboard inject without a title has no usable summary. Its short synopsis comes back null or blank, so several untitled boards cannot be told apart. The long synopsis says nothing about pictures or other content on the board, so a board holding only content looks empty.

Untitled boards should be summarised by their first line of text, kept to at most 60 characters, or failing that by "<No title>" plus the number of distinct content items, if any. The long synopsis should treat blank titles as missing and state that number after the text. Titled boards keep their short synopsis, and the full text stays in the long one.

The two summaries disagree about what a missing title means. Synopsis hands back whiteboard.TitleCaption as it is, so whatever the board holds there, null included, goes straight to the caller. LongSynopsis already allows for a null title and writes "<No title>" instead. That fallback tells me a null title is an expected state, and the short form simply never got the same care.

The long form has a gap of its own. Its ?? operator catches null only, so a title that is empty or made of spaces passes through and the first line looks blank. A user who clears a title box could plausibly leave exactly that behind. I want one definition of "has a title", used by both properties, and String.IsNullOrWhiteSpace is the natural one because the text section is already tested that way.

The second problem is content. LongSynopsis looks at the title and at AllTextOnBoard and at nothing else. A board that carries three images and no text therefore produces one line, the same as a board with nothing on it. The class can already list the content ids in use through GetAllUsedContentIds, so the information is at hand and only needs putting into words.

For the short form I could just repeat "<No title>" for every untitled board. That removes the null, but a list of five untitled injects would then show five identical entries, which is hardly better than five blanks. The board's own first line of text is the best identifier available, since it is what the author wrote and would recognise. Only when there is no text do I fall back to "<No title>", with the content count in parentheses when there is something to count.

Take a board whose title is null, whose text is "\r\n  Call the press office \r\nby noon", and which has no content. Today Synopsis gives null. With the new logic the text is split at carriage returns and line feeds, each piece is trimmed, and the first one with any characters left wins, so the result is "Call the press office". The long synopsis for the same board is what it is today: "<No title>", the row of dashes, then the text untouched.

Now take a board titled "Site map" with no text and the content ids "a", "b" and "a". Its short synopsis is "Site map" before and after. Its long synopsis today is the title line alone. Afterwards it is the title line, the separator, and "2 content items". If the title were two spaces instead, Synopsis would go from two spaces to "<No title> (2 content items)", and the long form would open with "<No title>" rather than a line that looks empty.

I count distinct ids because the same picture placed twice is still one item, and a repeated id would otherwise inflate the number. Empty ids are left out for the same reason: they point at nothing. I do not print the ids themselves. They are identifiers for the program and probably mean little to a person reading a summary, whereas a count at least says that there is something to open the board for. One item gets the singular wording.

A first line can be as long as a paragraph, so the short form needs a limit. I settle on 60 characters including the three dots. A line of exactly 60 is returned whole, and one of 61 is cut. The cut falls at the last space at or before index 57, but only if that space lies beyond index 28, because otherwise one early space followed by a long unbroken string would leave almost nothing. Seventy letters without a space become 57 letters and the dots. In that hard-cut case I also step back one character if the cut would split a surrogate pair.

The limit applies only to text borrowed from the board. A real title is returned exactly as stored, however long it is and whatever spaces surround it, because callers get that string today and nothing is wrong with it. I also considered capping the text in LongSynopsis, but I leave it complete. Its name promises the long version, and some reader may depend on finding all the wording there, so cutting it would trade one gap for another.

The line break between text and content count needs care. The text is written with Append, without a trailing break, and I want a board with text and no content to read as it does now. So the extra break is written by the content section, and only if text came before it. A board with content alone then goes from the title line directly to the separator, with no empty line between. If the text itself ends in a break, one blank line appears before the separator, which is harmless.

Nothing new is stored. The additions to the class's state are constants and one static array of line break characters, and both summaries are worked out from the board when they are read. That keeps them right after the board is changed through its own reference, where a remembered summary would go stale. The cost is a split of the text for untitled boards and a pass over the content ids, which should be small for a single whiteboard.

The visible difference for callers is that Synopsis never returns null or a blank string any more. The controller and the whiteboard utilities work with the inject and its board, and the latter reads the Whiteboard property rather than either summary. Some other code may still test Synopsis for null to supply its own wording. It would keep working but stop reaching that branch, so this is worth checking.

The comment in LongSynopsis describes the order and the conditions of the title and text, and it has to cover the content count as well. Its last claim, that an empty board yields just the title line, stays true and is still worth saying. The description at the top of the file gains a short account of both summaries, since the fallback order is not obvious from the property names.

Tests should pin each step of that order: a titled board, an untitled one with text, one with content only, and one with neither, which gives plain "<No title>". Null, empty and space-only titles should all behave alike. Lengths of 60 and 61 fix the boundary, with one case that breaks at a space and one that has none. For the long form, the text-only output should match today's exactly, and repeated ids should count once.

@@ -4,8 +4,13 @@
  * set. The constructor taking a board and Clone both copy the board, so two injects never share
  * state. Serialization stores only the board. Equality, hashing, content id listing, and Guid and
  * content id substitution are all passed on to the board.
+ *
+ * The synopses are worked out from the board each time they are read. Synopsis is the title, or for
+ * an untitled board its first line of text, or failing that <No title> with the number of content
+ * items. LongSynopsis gives the title, the full text and the number of content items.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using R3.Avalanche.Utils;
@@ -15,6 +20,16 @@
 	[Serializable]
 	public class WhiteboardInjectData: IScenarioEventContents
 	{
+		// Shown in place of a title when the board has none
+		private const string NoTitle = "<No title>";
+		// Divides the title, the text and the content count from each other in LongSynopsis
+		private const string SectionSeparator = "----------";
+		// Marks a line that was cut to fit Synopsis; counted within MaxSynopsisLength
+		private const string Ellipsis = "...";
+		// The longest line of board text, in characters, that Synopsis shows for an untitled board
+		private const int MaxSynopsisLength = 60;
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
 		private WhiteboardState whiteboard;
 
 		public WhiteboardInjectData()
@@ -47,6 +62,25 @@
 			}
 		}
 
+		private bool hasTitle()
+		{
+			// A title made only of spaces reads the same as no title at all
+			return !String.IsNullOrWhiteSpace(whiteboard.TitleCaption);
+		}
+
+		/// <summary>
+		/// Describes a board without a title by its first line of text, or when it has no text by
+		/// the number of content items on it.
+		/// </summary>
+		private string summarizeUntitledBoard()
+		{
+			string firstLine = getFirstNonBlankLine(whiteboard.AllTextOnBoard);
+			if (firstLine != null) return shortenForSynopsis(firstLine);
+
+			string contentSummary = describeContentItems();
+			return contentSummary == null ? NoTitle : NoTitle + " (" + contentSummary + ")";
+		}
+
 		public object Clone()
 		{
 			WhiteboardInjectData clone = (WhiteboardInjectData)this.MemberwiseClone();
@@ -63,7 +97,7 @@
 
 		public string Synopsis
 		{
-			get { return whiteboard.TitleCaption; }
+			get { return hasTitle() ? whiteboard.TitleCaption : summarizeUntitledBoard(); }
 		}
 
 		public string LongSynopsis
@@ -71,19 +105,58 @@
 			get
 			{
 				var builder = new StringBuilder();
-				// The title comes first, or <No title>; the separator and text follow only when
-				// the board holds non-blank text, so an empty board yields just the title line.
-				builder.AppendLine(whiteboard.TitleCaption ?? "<No title>");
+				// The title comes first, or <No title>. The text and the content count each follow
+				// behind a separator, and only when there is something to show, so an empty board
+				// yields just the title line.
+				builder.AppendLine(hasTitle() ? whiteboard.TitleCaption : NoTitle);
 				string allText = whiteboard.AllTextOnBoard;
 				if (!String.IsNullOrWhiteSpace(allText))
 				{
-					builder.AppendLine("----------");
+					builder.AppendLine(SectionSeparator);
 					builder.Append(allText);
 				}
+
+				string contentSummary = describeContentItems();
+				if (contentSummary != null)
+				{
+					// The text is written without a line break after it, so add one here, but only
+					// when there is text.
+					if (!String.IsNullOrWhiteSpace(allText)) builder.AppendLine();
+					builder.AppendLine(SectionSeparator);
+					builder.Append(contentSummary);
+				}
 				return builder.ToString();
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first line that holds more than whitespace, trimmed, or null if there is none.
+		/// </summary>
+		private static string getFirstNonBlankLine(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text)) return null;
+			return text.Split(lineBreaks).Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+		}
+
+		private static string shortenForSynopsis(string line)
+		{
+			if (line.Length <= MaxSynopsisLength) return line;
+
+			int cut = MaxSynopsisLength - Ellipsis.Length;
+			// Break between words where possible, unless that would drop more than half of the line
+			int lastSpace = line.LastIndexOf(' ', cut);
+			if (lastSpace > cut / 2)
+			{
+				cut = lastSpace;
+			}
+			else if (Char.IsHighSurrogate(line[cut - 1]))
+			{
+				// Don't leave half of a surrogate pair behind
+				cut--;
+			}
+			return line.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+
 		protected WhiteboardInjectData(SerializationInfo original_info, StreamingContext context)
 		{
             // First retrieve a serialization info object initialized appropriately
@@ -141,6 +214,17 @@
 	        return whiteboard == null ? new string[0] : whiteboard.GetAllUsedContentIds();
 	    }
 
+	    /// <summary>
+	    /// Words the number of content items for a synopsis, or returns null when there are none. An
+	    /// item used in several places on the board counts once.
+	    /// </summary>
+	    private string describeContentItems()
+	    {
+	        int count = GetAllUsedContentIds().Where(id => !String.IsNullOrEmpty(id)).Distinct().Count();
+	        if (count == 0) return null;
+	        return count == 1 ? "1 content item" : count + " content items";
+	    }
+
 	    public void ApplyGuidSubstitution(GuidSubstitutor guidSubstitutor)
 	    {
 	        whiteboard.ApplyGuidSubstitution(guidSubstitutor);
